The universe key packs a game id into its high 20 bits and a provider id into its low 12 bits. Only the provider part can be read back, and building a key means packing the bits by hand. Callers need to read the game id and build a key from separate game and provider ids, with out-of-range values rejected.

Today `UserKey` keeps a single `universeKey` and exposes `ProviderId` by masking with `UNIVERSE_PROVIDER_MASK` (0xFFF). The doc comment on `UniverseKey` says the high 20 bits hold the game id, but nothing reads them. The only constructor takes the packed value. So anyone who starts from a game id and a partner id has to shift and OR the bits themselves, and nothing stops a provider id of 0x1000 from silently spilling into the game bits.

I want to add a `GameId` property that mirrors `ProviderId`: a shift by 12 instead of a mask. I also want a second constructor that takes game id, provider id and user id and packs them itself. I chain that constructor to the existing one through a small static helper that validates and composes. Chaining keeps one place where fields are assigned. Putting the checks in a helper lets them run before the chained call, which a constructor body cannot do. I keep the existing `(uint, ulong)` constructor untouched. Its callers, such as `new UserKey(0, j)` in `Main`, pass two arguments, so the new three-argument overload cannot capture them. Hashing and equality still work on `universeKey` and `userId` only, so keys built either way compare and hash the same.

For bounds, a provider id above `UNIVERSE_PROVIDER_MASK` is rejected. A game id above `uint.MaxValue >> 12`, which is 0xFFFFF, is rejected too, because shifting it left by 12 would drop its top bits. Both throw `ArgumentOutOfRangeException` named after the parameter. Zero is valid for both. A test should check a round trip: construct from game and provider, then read `GameId`, `ProviderId` and `UniverseKey` back. It should also check that the two constructors produce equal keys with equal hashes, and that both limits throw one past the edge.

Take the example from the existing comment. A universe key of 0x00ABC123 gives `ProviderId` 0x123 today, with no way to read the game part. With this change, `GameId` returns 0xABC. Likewise, `new UserKey(0xABC, 0x123, 5)` yields `UniverseKey` 0x00ABC123 and equals `new UserKey(0x00ABC123, 5)`. Passing a provider id of 0x1000 throws instead of producing 0x00ABD000.

@@ -34,6 +34,15 @@
         get { return universeKey & UNIVERSE_PROVIDER_MASK; }
     }
 
+    private static int UNIVERSE_GAME_SHIFT = 12;
+    /// <summary>
+    /// Game id, taken from the high 20 bits of the universe key
+    /// </summary>
+    public uint GameId
+    {
+        get { return universeKey >> UNIVERSE_GAME_SHIFT; }
+    }
+
     private ulong userId;
     /// <summary>
     /// Unique ID the user is known by.
@@ -51,6 +60,23 @@
     {
         this.UniverseKey = UniverseKey;
         this.UserId = UserId;
+    }
+
+    /// <summary>
+    /// Builds a key from separate game and provider ids; throws if either does not fit its bits.
+    /// </summary>
+    public UserKey(uint GameId, uint ProviderId, ulong UserId)
+        : this(ComposeUniverseKey(GameId, ProviderId), UserId)
+    {
+    }
+
+    private static uint ComposeUniverseKey(uint gameId, uint providerId)
+    {
+        if (providerId > UNIVERSE_PROVIDER_MASK)
+            throw new ArgumentOutOfRangeException("ProviderId");
+        if (gameId > (uint.MaxValue >> UNIVERSE_GAME_SHIFT))
+            throw new ArgumentOutOfRangeException("GameId");
+        return (gameId << UNIVERSE_GAME_SHIFT) | providerId;
     }
 
     public override int GetHashCode()
